Some providers don't want `SfGlobalOrLocal`, `SfPutOption`, `SfSentence` or `SfVariableDeclarationMode` nodes to count as compounds on entry and exit. Today a subclass has to override both the enter and the exit handler of that node type and skip the base call in each. If only one is overridden, the compound handlers get an enter without its exit, or the reverse.

A subclass should be able to state this choice once per node type, for individual nodes if needed, and have it govern both requests. Providers that state nothing must behave as they do now, and existing overrides must keep working.

Each enter and exit handler for these four node types is an expression-bodied virtual method whose only action is to call `EnterNodeCompound` or `ExitNodeCompound`. The only way to keep a node away from those compound handlers is to override the handler and leave out the base call. That works for one request at a time, but enter and exit belong together, and nothing in the code ties the two overrides to each other.

The concrete weakness is a half-finished override. Suppose a subclass overrides `EnterNodeSentence` with an empty body and forgets `ExitNodeSentence`. For one `SfSentence` node, `EnterNodeCompound` is then called zero times and `ExitNodeCompound` once. If the subclass keeps a nesting depth or an indentation level in its compound handlers, that value drops by one with no matching rise. The compiler has no reason to complain, because each override is valid on its own.

I want the decision to live in one place per node type, and both handlers to consult it. So each node type gets a protected virtual method that returns a `bool`, true by default, and its enter and exit handlers forward only when that method returns true. The method takes the typed node and the context, so a subclass can decide for the whole type with a constant, or for a single node by looking at it.

With the default, the same `SfSentence` node gives one `EnterNodeCompound` call and one `ExitNodeCompound` call, which is what the present lines give. If a subclass overrides `ReportsSentenceAsCompound` to return false, both counts become zero. The present lines can only reach zero and zero through two separate overrides. The mismatched zero and one can no longer come from forgetting the second override, because there is only one to write.

A single method shared by all four node types would be shorter, but I decide against it. Its parameter would need a common type, and a subclass interested only in put options would have to test the node's type before answering. I also cannot assume that `SqlCompound` is the right common type for all four, since only the `SfGlobalOrLocal` handlers cast to it explicitly. Typed methods per node also match how the handlers themselves are organised.

Another option is to pass the `VisitorRequest` value to the decision method, so that it could answer differently for enter and exit. That would bring back the problem I am trying to remove. Someone who really wants to suppress only one of the two requests can still override that handler, so leaving the request out costs no ability.

I limit the decision to enter and exit. The `AfterChildren` handlers next to them keep forwarding unconditionally, and I leave the visit and before-children requests out of the new choice as well. The comment on `SfVariableDeclarationMode` says the compound logic walks the node's children, so an option that also blocked the visit request could probably make whole subtrees disappear. That is a far larger effect than not treating a node as a compound on entry and exit. For `SfGlobalOrLocal`, enter and exit are also exactly the two handlers that stand here.

The remaining edge case is an override whose answer changes between the two calls. The method is asked once on enter and again on exit, so an override that reads a mutable counter in the context could return true first and false later, and an unpaired call would come back. I could store the enter answer and reuse it on exit, but nodes can nest, so that would need a stack inside the provider, and the stack would go wrong if a traversal stopped early. I prefer to keep the provider free of that state and to say in each method's comment that both requests of one node must get the same answer.

Compatibility is straightforward. The handler names, parameters, access and `DelegateRequest` attributes stay as they are, so code that calls `this.EnterNodeGlobalOrLocal(node, ctx)` or `this.ExitNodeSentence(node, ctx)` compiles and behaves as before. `SfPrettyPrinterDelegateProvider` derives from this class and gets the default answer of true. An existing override that calls the base handler still reaches the compound handler, and one that skips the base call never consults the new method. The new methods carry no `DelegateRequest` attribute, because they serve no visitor request.

The explicit cast to `SqlCompound` in the `SfGlobalOrLocal` handlers has to survive. The comment there says the cast selects a particular `EnterNodeCompound` overload, so dropping it while reshaping the method could silently pick a different one. I keep the cast on both calls and put only the check in front of it.

Several comments would become inaccurate and need attention. The header should explain that enter and exit depend on the new methods. The `SfSentence` comment says nodes are handled like compounds unless one of five methods is overridden, and there is now a sixth way to change that. The `SfVariableDeclarationMode` comment says each handler only forwards, which no longer describes enter and exit, and its exit comment should mention the check. The two `SfGlobalOrLocal` comments need a small qualification for the same reason.

A test should use a small subclass that counts calls to the compound enter and exit handlers. For each of the four node types it should pin one enter and one exit with the default, and zero of each when that type's method returns false. It should also check that turning off one node type leaves the other three at one and one, and that an override which answers by node suppresses only the chosen node. A last case should confirm that the after-children request still reaches `AfterChildrenCompound` when an `SfPutOption` node is turned off.

@@ -4,6 +4,8 @@
  * provider. Each method carries a DelegateRequest attribute naming the visitor request it serves.
  * All handlers of one node type share the same two leading attribute numbers. An override that
  * skips the base call stops the compound handler from running for that node and request.
+ * Enter and exit handlers forward only while the Reports...AsCompound method of their node type
+ * returns true, which is its default, so overriding that one method holds back both of them.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -20,20 +22,30 @@
     #region SfGlobalOrLocal
 
     /// <summary>
+    /// Decides whether entering and exiting this node reach the compound handlers. It is asked once
+    /// per request, so an override must give the same answer for both requests of one node.
+    /// </summary>
+    protected virtual bool ReportsGlobalOrLocalAsCompound(SfGlobalOrLocal node, TContext ctx) => true;
+
+    /// <summary>
     /// The explicit cast to SqlCompound selects the EnterNodeCompound overload that takes a
-    /// SqlCompound, so entering this node behaves as entering any compound.
+    /// SqlCompound, so entering this node by default behaves as entering any compound.
     /// </summary>
     [DelegateRequest(1, 356, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeGlobalOrLocal(SfGlobalOrLocal node, TContext ctx) =>
-        EnterNodeCompound((SqlCompound)node, ctx);
+    protected virtual void EnterNodeGlobalOrLocal(SfGlobalOrLocal node, TContext ctx)
+    {
+        if (ReportsGlobalOrLocalAsCompound(node, ctx)) EnterNodeCompound((SqlCompound)node, ctx);
+    }
 
     /// <summary>
-    /// Mirrors the enter handler with the same cast, so enter and exit reach the compound handlers
-    /// for the same node type.
+    /// Mirrors the enter handler with the same check and cast, so enter and exit reach the compound
+    /// handlers for the same nodes.
     /// </summary>
     [DelegateRequest(1, 356, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeGlobalOrLocal(SfGlobalOrLocal node, TContext ctx) =>
-        ExitNodeCompound((SqlCompound)node, ctx);
+    protected virtual void ExitNodeGlobalOrLocal(SfGlobalOrLocal node, TContext ctx)
+    {
+        if (ReportsGlobalOrLocalAsCompound(node, ctx)) ExitNodeCompound((SqlCompound)node, ctx);
+    }
 
     #endregion
     #region SfPutOption
@@ -51,18 +63,30 @@
     [DelegateRequest(1, 357, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenPutOption(SfPutOption node, TContext ctx) => AfterChildrenCompound(node, ctx);
 
+    /// <summary>
+    /// Decides whether entering and exiting this node reach the compound handlers. An override must
+    /// give the same answer for both requests of one node.
+    /// </summary>
+    protected virtual bool ReportsPutOptionAsCompound(SfPutOption node, TContext ctx) => true;
+
     [DelegateRequest(1, 357, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodePutOption(SfPutOption node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodePutOption(SfPutOption node, TContext ctx)
+    {
+        if (ReportsPutOptionAsCompound(node, ctx)) EnterNodeCompound(node, ctx);
+    }
 
     [DelegateRequest(1, 357, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodePutOption(SfPutOption node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodePutOption(SfPutOption node, TContext ctx)
+    {
+        if (ReportsPutOptionAsCompound(node, ctx)) ExitNodeCompound(node, ctx);
+    }
 
     #endregion
     #region SfSentence
 
     /// <summary>
     /// SfSentence nodes are handled exactly like compounds on every request unless a subclass
-    /// overrides one of these five methods.
+    /// overrides one of these five methods or ReportsSentenceAsCompound.
     /// </summary>
     [DelegateRequest(1, 358, VisitorRequest.Visit)]
     protected virtual void VisitSentence(SfSentence node, TContext ctx) => VisitCompound(node, ctx);
@@ -73,18 +97,31 @@
     [DelegateRequest(1, 358, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenSentence(SfSentence node, TContext ctx) => AfterChildrenCompound(node, ctx);
 
+    /// <summary>
+    /// Decides whether entering and exiting this node reach the compound handlers. An override must
+    /// give the same answer for both requests of one node.
+    /// </summary>
+    protected virtual bool ReportsSentenceAsCompound(SfSentence node, TContext ctx) => true;
+
     [DelegateRequest(1, 358, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeSentence(SfSentence node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeSentence(SfSentence node, TContext ctx)
+    {
+        if (ReportsSentenceAsCompound(node, ctx)) EnterNodeCompound(node, ctx);
+    }
 
     [DelegateRequest(1, 358, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeSentence(SfSentence node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeSentence(SfSentence node, TContext ctx)
+    {
+        if (ReportsSentenceAsCompound(node, ctx)) ExitNodeCompound(node, ctx);
+    }
 
     #endregion
     #region SfVariableDeclarationMode
 
     /// <summary>
     /// Each SfVariableDeclarationMode handler only forwards, so the node's own children are walked
-    /// and reported by the compound logic.
+    /// and reported by the compound logic. Enter and exit check
+    /// ReportsVariableDeclarationModeAsCompound before they forward.
     /// </summary>
     [DelegateRequest(1, 359, VisitorRequest.Visit)]
     protected virtual void VisitVariableDeclarationMode(SfVariableDeclarationMode node, TContext ctx) =>
@@ -98,16 +135,27 @@
     protected virtual void AfterChildrenVariableDeclarationMode(SfVariableDeclarationMode node, TContext ctx) =>
         AfterChildrenCompound(node, ctx);
 
+    /// <summary>
+    /// Decides whether entering and exiting this node reach the compound handlers. An override must
+    /// give the same answer for both requests of one node.
+    /// </summary>
+    protected virtual bool ReportsVariableDeclarationModeAsCompound(SfVariableDeclarationMode node, TContext ctx) => true;
+
     [DelegateRequest(1, 359, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeVariableDeclarationMode(SfVariableDeclarationMode node, TContext ctx) =>
-        EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeVariableDeclarationMode(SfVariableDeclarationMode node, TContext ctx)
+    {
+        if (ReportsVariableDeclarationModeAsCompound(node, ctx)) EnterNodeCompound(node, ctx);
+    }
 
     /// <summary>
-    /// Exit forwards to ExitNodeCompound, pairing with the enter handler above for the same node.
+    /// Exit makes the same check before it forwards to ExitNodeCompound, pairing with the enter
+    /// handler above for the same node.
     /// </summary>
     [DelegateRequest(1, 359, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeVariableDeclarationMode(SfVariableDeclarationMode node, TContext ctx) =>
-        ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeVariableDeclarationMode(SfVariableDeclarationMode node, TContext ctx)
+    {
+        if (ReportsVariableDeclarationModeAsCompound(node, ctx)) ExitNodeCompound(node, ctx);
+    }
 
     #endregion
 }
